The overlay helper lets a caller pick a drawing mode (line, circle, box, horizontal line, vertical line or point) and tracks the press position in P0 and the current position in P1. Nothing in it can put such a shape onto the overlay bitmap, though: the only drawing method strokes the freehand point list. Each caller has to work out the geometry and pen setup itself. The class should draw the selected shape between P0 and P1 onto BMPOver. It should use the same color, width, round ends and Start/Stop rule as freehand marks, and must not change how freehand strokes are drawn today.

The class has six selectors, InitDrawLine through InitDrawPoint. Each one clears DoSketch and stores a code from 1 to 6 in DrawMode. The mouse side fills P0 on press (DoMouseDown, InitP0) and P1 on movement (UpdateP1), both converted into image pixels. So the class has everything needed to describe a straight line, a circle, a box, an axis-locked line or a single dot. Its only drawing method is DrawOnOverTabPoint, which reads its points from TabPoint and nothing else. DrawMode, P0 and P1 are never used for drawing inside the class.

Elsewhere in the program, the drawing module checks DrawMode == 3 together with EnableDraw and reads P1.Y. The view code sets DrawMode = 5 directly. The modes are clearly in use, so the missing piece is probably being rebuilt by hand at each call site: pen setup, color choice, rectangle normalisation. Each copy can drift from how freehand marks look.

My plan is a second public drawing method next to DrawOnOverTabPoint, called DrawOnOverShape. It follows the same contract: it returns 0 and draws nothing when EnableDraw is false or DrawMode is outside 1 to 6, and otherwise draws and returns 1. It then runs the same Module1.AlphaChangeAndBlackZeroBMP32ARGB(ref BMPOver, 128) pass after the Graphics has been disposed, so shapes and freehand strokes end up with the same alpha treatment.

I considered making DrawOnOverTabPoint itself branch on DrawMode. That would change what existing callers get. The view sets DrawMode to 5 and the drawing module calls DrawOnOverTabPoint. Today that call draws the collected polyline whatever the mode is, and it must keep doing so. A separate method leaves every current call exactly as it is.

Both methods must look alike, so I pull the shared setup out of DrawOnOverTabPoint into small private helpers:
- CreateMarkGraphics opens a Graphics on BMPOver with NearestNeighbor interpolation and HighSpeed smoothing and pixel offset.
- CreateMarkPen builds the solid pen of width tMark with round start, end and dash caps and a round join.
- FillMarkDot holds the single-point dot logic: a filled circle of diameter tMark whose box starts tMark / 2 up and left, or one pixel when tMark is 1 or less.

The color choice in DrawOnOverTabPoint repeats ColorInUse branch for branch, so both methods now call ColorInUse. The mapping stays the same: TypeMark 2 gives cMark2, 3 gives cMark3, anything else cMark1. DrawOnOverTabPoint keeps its early returns, its array copy, the DrawLines branch and its return values. The only differences are where the color, pen, Graphics and dot come from.

Each mode maps to a shape as follows:
- Mode 1 draws a line from P0 to P1.
- Mode 2 draws a circle centred on P0 that passes through P1. The radius is the Euclidean distance rounded to the nearest integer, and DrawEllipse gets the square box from P0 minus the radius with side twice the radius. I read "circle" this way rather than as an ellipse inscribed in the P0–P1 rectangle, because a drag from the centre is the common gesture and keeps the shape truly round.
- Mode 3 draws a box whose corners are P0 and P1 in either order. A new MarkRectangle helper normalises them with Math.Min for the origin and Math.Abs for the size, so dragging up and left works like dragging down and right.
- Mode 4 draws from P0 to (P1.X, P0.Y), which keeps the line horizontal at the press height.
- Mode 5 draws from P0 to (P0.X, P1.Y).
- Mode 6 is a dot at P0, where the click landed.

Degenerate shapes are the main edge case. GDI+ may draw nothing for a zero-length line, and a circle of radius 0 or a box with no area is not worth sending to DrawEllipse or DrawRectangle. A click without movement would then leave no trace, which is worse than a dot. So a DrawMarkLine helper falls back to FillMarkDot when both ends are equal. Modes 1, 4 and 5 all go through it. For mode 4 that covers P1.X equal to P0.X, and for mode 5 P1.Y equal to P0.Y. The circle falls back to a dot when the rounded radius is 0. The box falls back to DrawMarkLine when either side is 0, so a flat drag becomes a line and a pure click becomes a dot.

Here is a worked example with tMark 5. P0 at (10,10) and P1 at (13,14) in mode 2 give dx 3 and dy 4, so the radius is 5. The ellipse box starts at (5,5) and is 10 by 10. With P0 at (30,40) and P1 at (10,20) in mode 3, MarkRectangle gives origin (10,20) and size 20 by 20. Today neither input produces anything on BMPOver from this class. After the change both are stroked in the TypeMark color with a 5-pixel round-joined pen. A box's corners come out slightly rounded because of LineJoin.Round, the same as corners in a freehand polyline.

For freehand strokes, the results should be identical. Take TabPoint holding only (10,10) with tMark 5. The old code filled an ellipse at (8,8) of size 5, and FillMarkDot does the same, since the arithmetic moves unchanged from aP[0] to the helper's point. Two or more points still go through g.DrawLines with a pen configured as before. The brush used to be disposed at the end of the if block and is now disposed at the end of FillMarkDot. That is the same lifetime in practice.

I am leaving out a null check on BMPOver. DrawOnOverTabPoint does not have one either, and the field comment already says the bitmap must be set before drawing. A different rule for the new method would be inconsistent. Also, P0 and P1 are only as fresh as the last InitP0 and UpdateP1 calls. The shape method draws whatever they hold, just as the freehand method draws whatever TabPoint holds.

Several comments have to follow the change. The file header says only DrawOnOverTabPoint draws, and I extend it to name the shape method under the same Start/Stop rule. DrawMode gets a summary listing what each code draws. The selector summary gains a note that DrawOnOverShape reads the code. The comment in ColorInUse claims it makes "the same choice as" DrawOnOverTabPoint, which becomes imprecise once both methods call it, so I reword it. The dot comment moves onto FillMarkDot with its worked numbers intact. The comment before the alpha pass, about the Graphics and brush being disposed first, stays true because the helpers' objects are all scoped to the inner block or the helper call.

Tests should pin down the following:
- The shape method returns 0 before Start, after Stop and for DrawMode 0 or 7, and returns 1 for each mode from 1 to 6 after Start.
- For a box drawn from (30,40) to (10,20), an edge pixel such as (10,30) is colored while the centre (20,30) stays transparent.
- A mode-1 call with P0 equal to P1 still marks the pixel under P0.
- A horizontal-line call with P1 far below P0 leaves the pixel at (P0.X, P1.Y) untouched.
- A freehand single-point case still colors (10,10) with tMark 5, which guards the refactor.

@@ -3,7 +3,8 @@
  * offset picture. Mouse positions arrive in screen pixels with an offset and a scale; the InitP0,
  * UpdateP1, UpdateTabPoint and DoMouseDown methods store these and convert each position into
  * image pixels, filling P0, P1 or the TabPoint list. DrawOnOverTabPoint then strokes the collected
- * image points onto BMPOver in the color picked by TypeMark, but only between Start and Stop. All
+ * image points onto BMPOver in the color picked by TypeMark, and DrawOnOverShape draws the line,
+ * circle, box or dot chosen by DrawMode between P0 and P1, both only between Start and Stop. All
  * conversions read the shared MouseX, MouseY, DX, DY, scale and scaleh fields, so whichever method
  * last set them decides the result.
  */
@@ -65,6 +66,10 @@
     public string memfn;
     public string Idfn;
 
+    /// <summary>
+    /// Shape drawn by DrawOnOverShape from P0 and P1: 1 line, 2 circle centred on P0 through P1,
+    /// 3 box, 4 horizontal line, 5 vertical line, 6 dot at P0; 0 or any other value draws nothing.
+    /// </summary>
     public int DrawMode;
 
     public bool hidesketch;
@@ -144,7 +149,8 @@
     }
 
     /// <summary>
-    /// Each of these selectors only clears DoSketch and stores a DrawMode code from 1 to 6.
+    /// Each of these selectors only clears DoSketch and stores a DrawMode code from 1 to 6;
+    /// DrawOnOverShape reads that code to choose the shape it draws.
     /// </summary>
     public bool InitDrawLine()
     {
@@ -214,46 +220,16 @@
 
         Point[] aP = TabPoint.ToArray();
 
-        Color dcolor = cMark1;
-
-        if (TypeMark == 2)
+        Color dcolor = ColorInUse();
+
         {
-            dcolor = cMark2;
-        }
-
-        if (TypeMark == 3)
-        {
-            dcolor = cMark3;
-        }
-
-        {
-            using Graphics g = System.Drawing.Graphics.FromImage(BMPOver);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
-            using Pen p = new Pen(dcolor, (float)tMark);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            p.StartCap = LineCap.Round;
-            p.EndCap = LineCap.Round;
-            p.DashCap = DashCap.Round;
-            p.LineJoin = LineJoin.Round;
-
-            // A single point cannot make a polyline, so it becomes a filled dot: with tMark 5 and
-            // a point at 10,10, the circle's box starts at 8,8 (5/2 is 2 in integer math) and is 5
-            // wide; widths of 1 or less draw one pixel.
+            using Graphics g = CreateMarkGraphics();
+            using Pen p = CreateMarkPen(dcolor);
+
+            // A single point cannot make a polyline, so it becomes a filled dot.
             if (aP.Length == 1)
             {
-                using SolidBrush brush = new SolidBrush(dcolor);
-
-                int markSize = tMark;
-                if (markSize > 1)
-                {
-                    g.FillEllipse(brush, aP[0].X - tMark / 2, aP[0].Y - tMark / 2, markSize, markSize);
-                }
-                else
-                {
-                    g.FillRectangle(brush, aP[0].X, aP[0].Y, 1, 1);
-                }
+                FillMarkDot(g, dcolor, aP[0]);
             }
             else
             {
@@ -270,6 +246,141 @@
         return 1;
     }
 
+    /// <summary>
+    /// Draws the shape chosen by DrawMode between P0 and P1 onto BMPOver, with the same color, pen
+    /// width and round ends as DrawOnOverTabPoint. Returns 0 and draws nothing when drawing is
+    /// disabled or DrawMode is not 1 to 6; otherwise it draws and returns 1.
+    /// </summary>
+    public int DrawOnOverShape()
+    {
+        if (!EnableDraw)
+            return 0;
+
+        if (DrawMode < 1 || DrawMode > 6)
+            return 0;
+
+        Color dcolor = ColorInUse();
+
+        {
+            using Graphics g = CreateMarkGraphics();
+            using Pen p = CreateMarkPen(dcolor);
+
+            switch (DrawMode)
+            {
+                case 1:
+                    DrawMarkLine(g, p, dcolor, P0, P1);
+                    break;
+                case 2:
+                    {
+                        // Centred on the press point and passing through the current point: P0
+                        // 10,10 and P1 13,14 give radius 5 and a 10 wide box starting at 5,5.
+                        double dx = P1.X - P0.X;
+                        double dy = P1.Y - P0.Y;
+                        int radius = (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
+                        if (radius <= 0)
+                        {
+                            FillMarkDot(g, dcolor, P0);
+                        }
+                        else
+                        {
+                            g.DrawEllipse(p, P0.X - radius, P0.Y - radius, 2 * radius, 2 * radius);
+                        }
+                    }
+                    break;
+                case 3:
+                    {
+                        Rectangle r = MarkRectangle(P0, P1);
+                        if (r.Width == 0 || r.Height == 0)
+                        {
+                            // A flat box is only a line, and a box of one point only a dot.
+                            DrawMarkLine(g, p, dcolor, P0, P1);
+                        }
+                        else
+                        {
+                            g.DrawRectangle(p, r);
+                        }
+                    }
+                    break;
+                case 4:
+                    DrawMarkLine(g, p, dcolor, P0, new Point(P1.X, P0.Y));
+                    break;
+                case 5:
+                    DrawMarkLine(g, p, dcolor, P0, new Point(P0.X, P1.Y));
+                    break;
+                default:
+                    FillMarkDot(g, dcolor, P0);
+                    break;
+            }
+        }
+
+        Module1.AlphaChangeAndBlackZeroBMP32ARGB(ref BMPOver, 128);
+
+        return 1;
+    }
+
+    private Graphics CreateMarkGraphics()
+    {
+        Graphics g = System.Drawing.Graphics.FromImage(BMPOver);
+        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
+        return g;
+    }
+
+    private Pen CreateMarkPen(Color dcolor)
+    {
+        Pen p = new Pen(dcolor, (float)tMark);
+        p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+        p.StartCap = LineCap.Round;
+        p.EndCap = LineCap.Round;
+        p.DashCap = DashCap.Round;
+        p.LineJoin = LineJoin.Round;
+        return p;
+    }
+
+    /// <summary>
+    /// Filled dot of diameter tMark: with tMark 5 and a point at 10,10, the circle's box starts at
+    /// 8,8 (5/2 is 2 in integer math) and is 5 wide; widths of 1 or less draw one pixel.
+    /// </summary>
+    private void FillMarkDot(Graphics g, Color dcolor, Point pt)
+    {
+        using SolidBrush brush = new SolidBrush(dcolor);
+
+        int markSize = tMark;
+        if (markSize > 1)
+        {
+            g.FillEllipse(brush, pt.X - tMark / 2, pt.Y - tMark / 2, markSize, markSize);
+        }
+        else
+        {
+            g.FillRectangle(brush, pt.X, pt.Y, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// A line whose ends coincide would leave no trace, so it becomes a dot instead.
+    /// </summary>
+    private void DrawMarkLine(Graphics g, Pen p, Color dcolor, Point a, Point b)
+    {
+        if (a == b)
+        {
+            FillMarkDot(g, dcolor, a);
+            return;
+        }
+
+        g.DrawLine(p, a, b);
+    }
+
+    /// <summary>
+    /// Box with a and b as opposite corners in either order: 30,40 and 10,20 give 10,20 sized 20x20.
+    /// </summary>
+    private static Rectangle MarkRectangle(Point a, Point b)
+    {
+        int x = Math.Min(a.X, b.X);
+        int y = Math.Min(a.Y, b.Y);
+        return new Rectangle(x, y, Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+    }
+
     public void InitP0(int mx, int my, int decalx, int decaly, double s, double sh)
     {
         MouseX = mx;
@@ -455,8 +566,8 @@
 
     public Color ColorInUse()
     {
-        // Same choice as in DrawOnOverTabPoint: TypeMark 2 or 3 picks the second or third color,
-        // anything else the first.
+        // DrawOnOverTabPoint and DrawOnOverShape both take their color from here: TypeMark 2 or 3
+        // picks the second or third color, anything else the first.
         Color temp = cMark1;
 
         if (TypeMark == 2)
